A turret that is told to Stop does not reliably stay stopped, and a reload does not survive the interruption. An empty turret wakes itself on the next frame, a scheduled DropTarget can wake it too, and one stopped halfway through a refill goes back to searching with the rest skipped. Stop should hold until the turret is restarted, and ReSearch should then continue the unfinished reload. Reloads should also survive frozen game time, a zero reload time and a refill rate that was never set, and a waiting turret whose energy is already full should not keep waiting.

The trouble starts with what Idle means today. Update has no case for it, so no handler runs, but the energy check after the switch runs in any state. CheckEnergy calls OnNullEnergy whenever energy is zero or less, and OnNullEnergy moves any turret that is not already in WaitReload into WaitReload. So Idle only holds for a turret that has energy left.

Take a turret with energyMax 100 that has run dry. It sits in WaitReload with energy 0. Stop leaves it in Idle, and on the very next Update the check sees 0, finds a state other than WaitReload and puts the turret back there. Under the new lines Update returns at once for an idle turret, so the same turret stays in Idle with energy 0 until somebody restarts it.

The second fault is the opposite one. With reloadTime 5 the refill rate is 20 per second. If Stop arrives when energy has reached 40, the state becomes Idle and nothing records that a reload was running. ReSearch then sets Seaching, and the turret fights on with 40, having skipped the remaining 60. With the reload remembered, ReSearch puts it back into Reload at 40 and it needs three more seconds, which is what it would have needed without the stop.

I keep that memory in one private field of the existing State type, holding WaitReload or Reload when a reload is owed and Seaching when none is. A new enum value for a stopped reload is the obvious alternative, but state is a public field that other code compares, for instance the cannon slot checking for Reload, and a new value would reach every such comparison. A stopped turret should still read as Idle from outside.

Turning state into a property that polices its own transitions is also tempting. It is a public field on a Unity component, so it is probably serialized in prefabs, and subclasses probably assign it directly. I leave it a plain field and make the memory tolerant of direct writes instead: any Update in a state other than Idle clears it. If some code sets Seaching by hand to restart a turret, it gets exactly that, and an old reload cannot resurface at a later stop.

The order inside Stop matters. DropTarget does not restart the search during a reload, so after it returns the state is still Reload or WaitReload and can be recorded. Stopping an already idle turret is subtler: DropTarget then calls ReSearch, which resumes the owed reload, and Stop records it again before setting Idle. If an override of DropTarget schedules ReSearch for later, the state is still Idle at that point, and I leave the earlier memory alone rather than overwrite it.

Stop cancels a pending ReSearch today but not a pending DropTarget. Since DropTarget calls ReSearch in any state outside a reload, a delayed one wakes an idle turret just as surely, so both names are cancelled. I do not use a bare CancelInvoke here, because a subclass may have scheduled something harmless, such as hiding an effect, that ought to finish. A direct DropTarget call on an idle turret still restarts it, as it does now.

There is a narrow case where an attack has spent the last energy but Stop comes before the check has run. Once idle turrets skip the check, that turret would be restarted as a searching one with an empty pool and would get one Search call before emptying. So Stop settles the energy first: the turret goes through OnNullEnergy, lands in WaitReload, and that is what gets remembered. The cost is that DropTarget runs twice in that one stop, and overrides should cope with that, though it is worth checking.

The check also interferes with Reload itself. If XTime.DeltaTime is 0 on the first frame of a refill, energy stays at 0, the check fires, and the turret is thrown back into WaitReload, so the start of the reload is lost. A refilling turret is expected to be at or near zero, so I skip the check in Reload as well as in Idle. In WaitReload it still runs every frame, because an override of OnNullEnergy may rely on being called there.

The refill rate has two weak spots. With reloadTime 0 the division gives infinity, and infinity times a DeltaTime of 0 is NaN; energy is then neither at least energyMax nor at most zero, so the turret never leaves Reload. I treat a reload time of zero or less as an immediate refill, which on a normal frame matches what infinity already gives for zero. The other spot is that the rate is only set when energy runs out, so a turret put into Reload before that has rate 0 and never fills. Reload now works the rate out when it has none, and keeps one that is already positive in case a subclass has chosen it.

Settings refill the pool, since setSettings sets energy to energyMax, but they do not touch the state. A turret in WaitReload therefore ends up full and still waiting. I handle this in Update, where a waiting turret with a full pool moves to Reload, and Reload finishes on the following frame through its usual path. Doing it there rather than in setSettings covers subclasses that override the settings method, as the rocket turret does. A turret stopped during a reload and refilled meanwhile owes nothing, so ReSearch sends it straight to searching.

The full-pool test requires energyMax above zero. Otherwise a turret without configured energy counts as full at 0 and flips between WaitReload and Reload with no settings behind it. For such a turret the waiting state behaves as it does now.

What I cannot guarantee from the base class is an override of Stop or ReSearch that does not call the base version; such a turret keeps its own behaviour, and each subclass should be checked for it. The same goes for an override of CheckEnergy that does some per-frame work while idle, because that call no longer happens in Idle or Reload.

Tests should pin the stopped cases first: an empty turret remains Idle over several updates, a stop at 40 of 100 resumes in Reload at 40, and two stops in a row keep the same memory. After that come a stop with a DropTarget scheduled, settings applied while waiting and while stopped, a refill begun with DeltaTime 0, a reload time of 0, and a Reload entered before energy has ever run out. A plain stop and restart with energy left should still go from Idle to Seaching.

@@ -2,9 +2,16 @@
  * Shared base for the turrets: a per-frame state machine, an energy pool, shield-aware damage
  * handling and death. Update calls the virtual handler for the current state, then checks energy.
  * Subclasses fill in Search, Attack and Attacking, and end each engagement with DropTarget.
- * DropTarget clears the target and returns to searching unless a reload is under way. Empty energy
- * moves the turret to WaitReload and sets the refill rate from reloadTime; Reload adds energy
- * until full and then resumes searching.
+ * DropTarget clears the target and returns to searching unless a reload is under way.
+ *
+ * Energy cycle: empty energy moves the turret to WaitReload and sets the refill rate from
+ * reloadTime. Nothing in this base starts the refill of an empty turret; once the state is Reload,
+ * energy is added until full and the turret resumes searching. A waiting turret whose energy is
+ * filled by other means, such as new settings, leaves WaitReload through Reload as well.
+ *
+ * Stop freezes the cycle. The turret stays Idle, neither spending nor regaining energy, and the
+ * reload it was in is remembered. ReSearch on a stopped turret continues that reload from the
+ * energy it had, or starts searching if no reload is owed.
  */
 using UnityEngine;
 using System;
@@ -117,11 +124,83 @@
 	public float range = 200f;
 	public float rotationSpeed = 1f;
 	
+	#region energy cycle
+	
+	// The reload that Stop interrupted: WaitReload or Reload, or Seaching when none is owed.
+	// It only means something while the turret is Idle.
+	private State heldState = State.Seaching;
+	
+	private bool IsReloading {
+		get {
+			return state == State.Reload || state == State.WaitReload;
+		}
+	}
+	
+	// A turret without any energy configured is never full, so it cannot skip the wait.
+	private bool IsEnergyFull {
+		get {
+			return energyMax > 0f && energy >= energyMax;
+		}
+	}
+	
+	// Energy per second for a refill that takes reloadTime. Zero stands for "no rate", because
+	// Reload fills the pool at once when reloadTime is not positive.
+	private float GetReloadSpeed ()
+	{
+		if (reloadTime <= 0f) {
+			return 0f;
+		}
+		return energyMax / reloadTime;
+	}
+	
+	// Runs the energy check in the states where an empty pool is news. A stopped turret must not
+	// be woken by it, and a refilling turret may still be at zero while game time stands still.
+	private void SettleEnergy ()
+	{
+		if (state != State.Idle && state != State.Reload) {
+			CheckEnergy ();
+		}
+	}
+	
+	// Remembers the reload that is being interrupted. A turret that is already Idle keeps what it
+	// remembered at the first stop.
+	private void HoldReload ()
+	{
+		if (state != State.Idle) {
+			heldState = IsReloading ? state : State.Seaching;
+		}
+	}
+	
+	// Puts the turret back into the remembered reload. Returns false when there is nothing to
+	// continue, either because no reload was interrupted or because the pool was filled meanwhile.
+	private bool ResumeReload ()
+	{
+		State held = heldState;
+		heldState = State.Seaching;
+		
+		if (held == State.Seaching || IsEnergyFull) {
+			return false;
+		}
+		
+		state = held;
+		return true;
+	}
+	
+	#endregion
+	
 	private void Update ()
 	{
 		
-		// Idle has no case, so an idle turret does nothing here until a call such as DropTarget,
-		// ReSearch or Stop changes its state.
+		// An idle turret does nothing here, not even the energy check, until a call such as
+		// DropTarget or ReSearch restarts it.
+		if (state == State.Idle) {
+			return;
+		}
+		
+		// The turret is running, whichever way it was restarted, so a reload remembered by an
+		// earlier Stop is either continued already or no longer wanted.
+		heldState = State.Seaching;
+		
 		switch (state) {
 			case State.Seaching:
 				Search ();
@@ -140,14 +219,20 @@
         
 			break;
 			case State.WaitReload:
-				OnWaitReload();
+				if (IsEnergyFull) {
+					// The pool was filled while waiting, for example by setSettings. Reload
+					// finishes on the next frame and returns the turret to searching.
+					state = State.Reload;
+				} else {
+					OnWaitReload();
+				}
 			break;
 		}			
 		
 
-		// Energy is checked every frame in any state, so an attack that spends the last energy
-		// switches to WaitReload on the same frame.
-		CheckEnergy ();
+		// Energy is checked every frame outside Idle and Reload, so an attack that spends the
+		// last energy switches to WaitReload on the same frame.
+		SettleEnergy ();
 	}
 	
 	public virtual void Search ()
@@ -176,8 +261,9 @@
 	{
 		targetAi = null;
 		// The turret does not start searching during a reload; Reload itself returns it to
-		// Seaching once energy is full.
-		if (state != State.Reload && state != State.WaitReload) {
+		// Seaching once energy is full. On a stopped turret this call is a restart, and ReSearch
+		// decides whether a reload has to be continued first.
+		if (!IsReloading) {
 			ReSearch ();
 		}
 		
@@ -186,14 +272,27 @@
 	
 	public virtual void Stop ()
 	{
+		// An attack may have spent the last energy since the previous check. Settling it now
+		// makes the turret owe a reload instead of restarting with an empty pool.
+		SettleEnergy ();
 		DropTarget ();
-		// A ReSearch that DropTarget scheduled for later must not wake the stopped turret.
+		// Neither a DropTarget nor a ReSearch scheduled for later may wake the stopped turret.
+		// Other scheduled calls are left to finish.
+		CancelInvoke ("DropTarget");
 		CancelInvoke ("ReSearch");
+		// This comes after DropTarget, which on an already idle turret resumes the owed reload;
+		// it is then remembered again here.
+		HoldReload ();
 		state = State.Idle;
 	}
 	
 	public virtual void ReSearch ()
 	{
+		// A turret stopped during a reload has to finish it before it may search again.
+		if (state == State.Idle && ResumeReload ()) {
+			return;
+		}
+		
 		state = State.Seaching;
     
 	}
@@ -201,9 +300,22 @@
 	
 	public virtual void Reload ()
 	{
-		// For example, energyMax 100 and reloadTime 5 give reloadSpeed 20, so an empty turret
-		// refills in five seconds, with any overshoot clamped to the maximum.
-		energy += reloadSpeed * XTime.DeltaTime;
+		if (reloadTime <= 0f) {
+			// Without a reload time there is no rate to work with, so the pool fills at once,
+			// even while game time stands still.
+			energy = energyMax;
+		} else {
+			// The rate is normally set when energy runs out. A turret that was put into Reload
+			// before that ever happened has none yet.
+			if (reloadSpeed <= 0f) {
+				reloadSpeed = GetReloadSpeed ();
+			}
+			// For example, energyMax 100 and reloadTime 5 give reloadSpeed 20, so an empty turret
+			// refills in five seconds, with any overshoot clamped to the maximum. A reload
+			// continued at 40 after a stop needs three more seconds.
+			energy += reloadSpeed * XTime.DeltaTime;
+		}
+		
         if (energy >= energyMax) {
 			state = State.Seaching;
 			energy = energyMax;
@@ -218,7 +330,9 @@
 
 	public virtual void setSettings(string name)
 	{
-		// Life and energy both start full at their maxima.
+		// Life and energy both start full at their maxima. The state is left alone: a turret that
+		// is waiting for a reload notices the full pool in Update, and one that was stopped during
+		// a reload notices it in ReSearch.
 		life = lifeMax = XMLTest.GetFloat(name,"LifeMax");
 		energy = energyMax = XMLTest.GetFloat(name,"EnergyMax");
 		energyCost = XMLTest.GetFloat(name,"EnergyCost");
@@ -237,6 +351,8 @@
 
 	}
 	
+	// Called through SettleEnergy, so never for a stopped or refilling turret. While the turret
+	// waits for its reload the call still comes every frame.
 	protected virtual void CheckEnergy ()
 	{
 		if (energy <= 0) {
@@ -252,7 +368,7 @@
 		// turret. A negative overdraw is reset to 0.
 		if (state != State.WaitReload) {
 			state = State.WaitReload;
-			reloadSpeed = energyMax / reloadTime;
+			reloadSpeed = GetReloadSpeed ();
 			DropTarget ();
 
 			CancelInvoke();
